The InputBox documentation promises two things the code does not do. If the title is left out, the application name should appear in the title bar. If a coordinate is left out, the box should be centred horizontally and placed about a third of the way down the screen.

Today an empty or null title gives a blank title bar. A negative coordinate just leaves the dialog wherever the form would open by default. Explicit coordinates may also be ignored, depending on how the form opens.

InputBox should behave as documented, so callers porting VB-style code get the dialog they expect.

InputBox builds an InputBoxForm and copies the prompt, the title and the default response onto it. It treats a negative xPos or yPos as "not given" and only assigns Left or Top when the value is zero or more. Nothing else happens for the missing cases. The title is written straight into boxForm.Text, so a null or empty title gives a dialog with an empty caption. The doc comments say something different: an omitted title shows the application name, an omitted x centres the box horizontally, and an omitted y puts it at roughly one third of the screen height. The code and the documentation disagree, and callers who rely on the documented VB-style behaviour get something else.

There is a second, quieter weakness in the positioning. The code sets Left and Top but never sets StartPosition. If the form keeps a non-manual start position, which is probably the case for a designer-built dialog, Windows Forms recomputes the location when the form is shown. An explicitly requested position can then be lost. Forcing FormStartPosition.Manual and computing the full location ourselves makes both the explicit and the defaulted coordinates reliable.

For the title, I treat both null and the empty string as omitted and fall back to Application.ProductName. A caller cannot "omit" a parameter in this signature, so an empty string is the natural way to say "no title". This is the one behaviour change callers will notice: a deliberately empty caption now shows the product name. That is exactly what the documentation describes.

For the location, I keep the existing convention that a negative value means omitted and zero or more is a real screen coordinate. So xPos = 0 still puts the dialog at the left edge, as the current >= 0 test does. I compute the missing coordinates in a small private helper, GetInputBoxLocation. It takes the dialog size and the two requested values and returns a Point. This keeps InputBox readable and avoids adding public surface.

For the reference area I use the working area of the screen under the mouse cursor, via Screen.FromPoint(Cursor.Position). On a multi-monitor setup the box then appears where the user is. Using the working area rather than the full bounds keeps the taskbar out of the calculation. An alternative would be centring on the active owner form. The documentation talks about the screen, though, so the screen is the right reference.

The horizontal offset is area.Left plus half of the free width. The vertical offset is area.Top plus a third of the free height. Both are clamped so they never go above or to the left of the working area. Without that, a dialog larger than the screen would be pushed off the top-left. When only one coordinate is given, the other is still computed, and the given one is used unchanged.

Take an example where the cursor's screen has a working area of 1920 by 1040 at the origin and the form measures 360 by 160, with xPos = -1 and yPos = -1. Today the form opens wherever its own start position puts it, and the caption is whatever title was passed, empty if that was "". With the new lines, x = (1920 - 360) / 2 = 780 and y = (1040 - 160) / 3 = 293. The caption becomes the product name when the title was empty. With xPos = 100 and yPos = -1 on the same screen, the new code places the box at (100, 293). Today it sets Left to 100, which the start position logic may probably override.

The helper needs Point, Size and Rectangle, so I add a using for System.Drawing. Windows Forms already depends on that assembly. I also rewrite the parameter comments for title, xPos and yPos so they say what "omitted" means here: null or empty for the title, a negative value for the coordinates, and the cursor's screen as the reference. The rest of the documentation and the return value handling stay as they are. The dialog result check and the empty string on cancel are untouched.

A test should pin down the helper's arithmetic for a given size and area, including the clamp when the size exceeds the area. It should also check that non-negative coordinates pass through unchanged, including zero. For InputBox itself, a test would verify that an empty title yields Application.ProductName as the form text. It would also check that StartPosition is Manual before the dialog is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Belsara.Utilitys {
@@ -13,27 +14,28 @@
         /// 複数の行を表示する場合は、各行の間に、改行文字 (Chr(13))、改行文字と ﾞﾜ行（Chr(13) と Chr(10)）、
         /// またはﾞﾜ行文字 ( Chr(10) ) のいずれかの区切り文字を使用できます。</param>
         /// <param name="title">省略可能です。どんな文字列式でも結構です。ダイアログボックスのタイトルバー
-        /// に表示される文字列を指定します。title を省略した場合は、アプリケーション名がタイトルバーに表示されます。</param>
+        /// に表示される文字列を指定します。title に null または空文字列を指定した場合は、省略したものとみなし、
+        /// アプリケーション名 (Application.ProductName) がタイトルバーに表示されます。</param>
         /// <param name="defaultResponse">省略可能です。どんな文字列式でも結構です。ユーザーが何ら入力をしなかったときに
         /// 入力ボックスの入力欄に表示される文字列を指定します。defaultResponse を省略した場合は、入力欄は空白になります。</param>
-        /// <param name="xPos">省略可能です。整数式で、ダイアログボックスの左端と画面の左端との距離を表します。x を省略した場合は、
-        /// 入力ボックスは水平方向の中心に配置されます。</param>
-        /// <param name="yPos">省略可能です。整数式で、ダイアログボックスの上端と画面の上端との距離を表します。y を省略した場合は、
-        /// 入力ボックスは垂直方向の約 3 分の 1 の距離に配置されます。</param>
+        /// <param name="xPos">省略可能です。整数式で、ダイアログボックスの左端と画面の左端との距離を表します。負の値を指定した場合は
+        /// 省略したものとみなし、入力ボックスはマウスカーソルのある画面の作業領域の水平方向の中心に配置されます。</param>
+        /// <param name="yPos">省略可能です。整数式で、ダイアログボックスの上端と画面の上端との距離を表します。負の値を指定した場合は
+        /// 省略したものとみなし、入力ボックスはマウスカーソルのある画面の作業領域の垂直方向の約 3 分の 1 の距離に配置されます。</param>
         /// <returns>れた InputBox ダイアログボックスにユーザーが入力した文字列。ユーザーが Cancel ボタンを
         /// クリックすると、InputBox 関数は長さ 0 (すなわち、空の) 文字列を返します。</returns>
         public static string InputBox(string promte, string title, string defaultResponse, int xPos, int yPos) {
             InputBoxForm boxForm = new InputBoxForm();
             boxForm.Prompt = promte;
-            boxForm.Text = title;
+            if (string.IsNullOrEmpty(title)) {
+                boxForm.Text = Application.ProductName;
+            } else {
+                boxForm.Text = title;
+            }
             boxForm.Response = defaultResponse;
 
-            if (xPos >= 0) {
-                boxForm.Left = xPos;
-            }
-            if (yPos >= 0) {
-                boxForm.Top = yPos;
-            }
+            boxForm.StartPosition = FormStartPosition.Manual;
+            boxForm.Location = GetInputBoxLocation(boxForm.Size, xPos, yPos);
 
             string sRet = "";
 
@@ -42,6 +44,29 @@
             }
 
             return sRet;
+        }
+
+        /// <summary>
+        /// InputBox ダイアログボックスの表示位置を算出する
+        /// </summary>
+        /// <param name="size">ダイアログボックスのサイズ</param>
+        /// <param name="xPos">左端の位置。負の値の場合は作業領域の水平方向の中心に配置する</param>
+        /// <param name="yPos">上端の位置。負の値の場合は作業領域の垂直方向の約 3 分の 1 に配置する</param>
+        /// <returns>ダイアログボックスの左上の位置</returns>
+        private static Point GetInputBoxLocation(Size size, int xPos, int yPos) {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+
+            int x = xPos;
+            if (x < 0) {
+                x = Math.Max(area.Left, area.Left + (area.Width - size.Width) / 2);
+            }
+
+            int y = yPos;
+            if (y < 0) {
+                y = Math.Max(area.Top, area.Top + (area.Height - size.Height) / 3);
+            }
+
+            return new Point(x, y);
         }
 
         /// <summary>
